Simplify the branching in how UserTask applies and clears progress. Today the progress count is assigned on two separate paths, and the reset rule is written as a negated early exit, so both are harder to check than they should be. Results must stay exactly the same.

Once the new progress value is known, OnProgressEvent splits in two. At or above m_completeCount it goes through UpdateState with the capped count and COMPLETE; below that it assigns ProgressCount directly. So one decision, what the count becomes, is spread over two branches and two ways of writing, and the reader has to compare them to see that only the cap and the state differ. OnResetEvent has a smaller version of the same awkwardness: it states when a reset does not apply, with a negated state check joined to a negated mask check, and returns 0 early.

I want each rule stated once. The stored count is the smaller of lProgress and m_completeCount, and the task is complete when the stored count equals m_completeCount. Since the cap never lets the count pass the goal, equality afterwards holds exactly when lProgress was at or above it. I considered keeping UpdateState and passing it a state picked by a conditional, but that would write the state on every event, when only completion needs to touch it. For the reset, the positive condition fits a single conditional return.

With a goal of 10 and an lProgress of 25, the present lines store 10 and mark the task COMPLETE; the new ones take the minimum, 10, find it equal to the goal and do the same. With an lProgress of 4, both store 4 and leave the state alone. Exactly 10 completes either way, and a negative value passes through the minimum unchanged. A reset event of 0 shares no bit with any mask, so it still yields 0, as does any reset on a completed task.

The reset still runs after progress, and the returned change is still measured from lBefore, so callers should notice nothing. The existing tests already expect 10 for an overshooting count of 25, -4 when a matching reset follows progress, and 0 for a reset after completion. A case landing exactly on the goal would be worth pinning too, because that is where the comparison takes a new form.

@@ -85,13 +85,10 @@
 						break;
 				}
 
-				if (lProgress >= m_completeCount)
+				ProgressCount = Math.Min(lProgress, m_completeCount);
+				if (ProgressCount == m_completeCount)
 				{
-					UpdateState(m_completeCount, STATE_TYPE.COMPLETE);
-				}
-				else
-				{
-					ProgressCount = lProgress;
+					State = STATE_TYPE.COMPLETE;
 				}
 			}
 			OnResetEvent(_resetEventTypeID);
@@ -100,11 +97,8 @@
 
 		public long OnResetEvent(int _resetEventTypeID)
 		{
-			if (State != STATE_TYPE.IN_PROGRESS || (m_resetEventTypeIDList & _resetEventTypeID) == 0)
-			{
-				return 0;
-			}
-			return ClearProgress();
+			return State == STATE_TYPE.IN_PROGRESS && (m_resetEventTypeIDList & _resetEventTypeID) != 0
+				? ClearProgress() : 0;
 		}
 
 		public long ResetProgressByEventType(int _eventTypeID, int _itemID)
